The blacksmith settings freeze their lookups at the first question asked. If a receipt, its level or a health entry changes afterwards, the weapon level, receipt and health lookups keep answering from the old data. A receipt added late is never found, so the caller gets the first receipt, with its price, instead. Tuning or swapping configuration in a running game is therefore unreliable.

Every lookup should reflect the lists as they stand when it is called. Results for unchanged lists must stay the same, including which duplicate wins. A health entry without a crafted item should simply not match, rather than break the lookup.

The three lookups share one pattern. Each has a private dictionary that starts out null, fills it from a public list on the first call, and never touches it again. The header comment says so openly: later edits to receipts or receiptHealthData do not reach a map that is already built. That is a fair description of the behaviour, but it is a poor property for a configuration object whose lists are public and can be changed at any time.

The consequences differ per lookup. GetWeaponLevel copies the weaponLevel number into its map, so even changing the level on a receipt that is already known goes unnoticed. GetReceipt stores references, so the same change does show up on the object it returns. After one edit the two can contradict each other about the same weapon: the receipt says 3 and the level lookup still says 2. They are also filled at separate moments, so each can be frozen on a different state of the same list.

The worst case is a receipt that arrives late. Suppose receipts holds one entry for a sword, and GetReceipt is called once. Then an axe receipt is appended and GetReceipt is asked for the axe. Today the ID is not in the map, the method falls through to receipts[0], and the caller receives the sword's receipt. The store manager compares the player's coins with coinsNeeded on whatever it gets back, so it would check the sword's price for an axe. Searching the list as it is now finds the axe entry and returns it.

The level case is just as concrete. With a sword at level 2, the first GetWeaponLevel call stores 2. If the receipt's level is then raised to 3, the present code keeps returning 2 for as long as the object keeps its map, while a fresh search returns 3. Destructible objects compare this number with a required level, so a stale 2 against a requirement of 3 leaves the object standing although the configuration says it should break.

One remedy would be to keep the dictionaries and clear them when something changes. The trouble is knowing when. Unity's validation callback covers inspector edits to this object only in the editor, not code that alters the lists in a running game. If the receipts are separate assets, which is probable, an edit to one of them would not trigger validation here either. A public refresh method would put the burden on every piece of code that edits a list, and forgetting it would bring back exactly today's fault. Comparing list counts would miss a replaced entry or a changed ID.

So I drop the maps and search the lists directly. This leaves no second copy of the data that can disagree with the first. The cost is a linear pass per call instead of a hash lookup. A blacksmith's list of receipts is probably short, and the lookups probably run on a craft or a hit rather than on every item every frame. An indexed loop also allocates nothing, where a predicate capturing the ID would create a closure on each call. If the lists ever grow to thousands of entries the choice deserves another look.

The order of the search matters. The maps are filled front to back and a repeated key overwrites the earlier value, so the last entry wins. A forward search that stops at the first match would quietly reverse that. I walk from the end and stop at the first hit, which gives the same winner. Two receipts that craft the same ID at levels 2 and 3, in that order, give 3 under the map and 3 under the backward search.

GetWeaponLevel and GetReceipt skip the same entries, namely those with a null receipt, a missing itemCrafted or a missing inventoryItem, and both index by the crafted ItemID. They can therefore share one private search, FindReceipt, with the level read from the receipt it returns. Because both go through the same search, they can no longer disagree about which receipt belongs to an ID. The search returns null for a miss and leaves it to each caller to decide what that means: 0 for the level, the first receipt for GetReceipt.

Empty IDs need attention. The maps never contain an empty key, but a plain comparison would let an empty ID match a receipt whose own ItemID is empty. GetReceipt therefore searches only when its id is neither null nor empty, and otherwise goes on to the fallback as it does now. GetWeaponLevel searches only with an ID that has already passed its early return. I state the non-empty expectation in the comment above FindReceipt so that a future caller keeps to it.

The health lookup is keyed by the ReceiptItem object, not by an ID. I keep that rule by calling Equals on the argument, which is the comparison the dictionary itself makes once hash codes agree. Matching by ItemID instead would be tempting, but it could give a health value to items that get 0 today, and that is a different decision. The null check on receipt has to move to the front, because Equals is now called on it; a null receipt still yields 0.

There is one further visible difference in GetHealthData. The present code checks data and itemForged but not itemCrafted, and uses the latter as a key. A null key makes the dictionary throw an ArgumentNullException. Since the field is assigned before the loop runs, the next call finds a half-filled map and silently returns 0 for everything listed after the bad entry. With a direct search a null itemCrafted compares unequal and the loop moves on, so valid entries on either side of it are still found.

The public fields, method names, signatures and defaults all stay, so the store managers and the destructible objects need no adjustment. What they can notice is that answers follow the configuration from the next call on. That includes removal: a receipt taken out of the list is no longer found, where the old map would have gone on returning it. The header comment has to change as well, since it currently documents the freezing as the intended behaviour.

A test should first ask each lookup once, then alter the list and ask again, because the fault only appears on the second call. It should cover a raised level, an appended receipt and a changed healthLevel. Alongside those I want cases for duplicates where the last one wins, an empty ID that still returns the first receipt even when some receipt has an empty ItemID, an unknown weapon at 0, and a health entry with a null itemCrafted placed ahead of a valid one.

@@ -1,9 +1,8 @@
 /*
  * Holds the blacksmith configuration (inventory names, receipts, per-item health data, the coin
- * item and upgrade trees) and answers lookups over it. Each lookup builds its dictionary on its
- * first call from the current list and keeps it afterwards, so later edits to receipts or
- * receiptHealthData do not reach an already built map. A null or empty list returns the default
- * before any map is built.
+ * item and upgrade trees) and answers lookups over it. Each lookup searches the current list on
+ * every call, so edits to receipts or receiptHealthData count from the next call on. When several
+ * entries match, the last one in the list wins. A null or empty list returns the default.
  */
 using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
@@ -26,18 +25,6 @@
     [Tooltip("Upgrade trees shown by the Blacksmith V2 store (one per weapon family).")]
     public List<BlacksmithUpgradeTreeSO> upgradeTrees;
 
-    /// <summary>
-    /// Maps a crafted item's ItemID to its receipt. When IDs repeat, the later receipt in the list
-    /// wins.
-    /// </summary>
-    private Dictionary<string, BlacksmithReceipts> _receiptItemsMaps;
-    /// <summary>
-    /// Keyed by the ReceiptItem instance held in each health entry's itemCrafted, so only that same
-    /// object finds a value.
-    /// </summary>
-    private Dictionary<ReceiptItem, int> _receiptHealthMap;
-    private Dictionary<string, int> _weaponLevelMap;
-
     // Level ng weapon na tinukoy ng ItemID (mula sa receipts list mismo).
     // Unknown ItemID -> 0.
     public int GetWeaponLevel(InventoryItem item)
@@ -53,26 +40,8 @@
             return 0;
         }
 
-        // Built once from receipts, skipping entries without a crafted item or ID. For example,
-        // two receipts crafting the same ID at levels 2 and 3 leave 3.
-        if (_weaponLevelMap == null)
-        {
-            _weaponLevelMap = new Dictionary<string, int>();
-            foreach (var receipt in receipts)
-            {
-                if (receipt == null || receipt.itemCrafted == null || receipt.itemCrafted.inventoryItem == null)
-                {
-                    continue;
-                }
-                string id = receipt.itemCrafted.inventoryItem.ItemID;
-                if (!string.IsNullOrEmpty(id))
-                {
-                    _weaponLevelMap[id] = receipt.itemCrafted.weaponLevel;
-                }
-            }
-        }
-
-        return _weaponLevelMap.TryGetValue(itemId, out int level) ? level : 0;
+        BlacksmithReceipts found = FindReceipt(itemId);
+        return found != null ? found.itemCrafted.weaponLevel : 0;
     }
 
     public BlacksmithReceipts GetReceipt(InventoryItem itemToCraft)
@@ -84,25 +53,8 @@
 
         string id = itemToCraft != null ? itemToCraft.ItemID : null;
 
-        // Built on the first call only; the map is never rebuilt.
-        if (_receiptItemsMaps == null)
-        {
-            _receiptItemsMaps = new Dictionary<string, BlacksmithReceipts>();
-            foreach (var receipt in receipts)
-            {
-                if (receipt == null || receipt.itemCrafted == null || receipt.itemCrafted.inventoryItem == null)
-                {
-                    continue;
-                }
-                string receiptId = receipt.itemCrafted.inventoryItem.ItemID;
-                if (!string.IsNullOrEmpty(receiptId))
-                {
-                    _receiptItemsMaps[receiptId] = receipt;
-                }
-            }
-        }
-
-        if (!string.IsNullOrEmpty(id) && _receiptItemsMaps.TryGetValue(id, out var found))
+        BlacksmithReceipts found = string.IsNullOrEmpty(id) ? null : FindReceipt(id);
+        if (found != null)
         {
             return found;
         }
@@ -111,30 +63,51 @@
         // cannot tell a miss from a match on that entry.
         return receipts[0]; // fallback
     }
+
+    // Finds the receipt crafting the given ItemID, or null. Expects a non-empty ID and a non-null
+    // receipts list. Searches from the end, so two receipts crafting the same ID at levels 2 and 3
+    // give the one at level 3.
+    private BlacksmithReceipts FindReceipt(string itemId)
+    {
+        for (int i = receipts.Count - 1; i >= 0; i--)
+        {
+            BlacksmithReceipts receipt = receipts[i];
+            if (receipt == null || receipt.itemCrafted == null || receipt.itemCrafted.inventoryItem == null)
+            {
+                continue;
+            }
+            if (receipt.itemCrafted.inventoryItem.ItemID == itemId)
+            {
+                return receipt;
+            }
+        }
+
+        return null;
+    }
     
     public int GetHealthData(ReceiptItem receipt)
     {
-        if (receiptHealthData == null || receiptHealthData.Count == 0)
+        if (receipt == null || receiptHealthData == null || receiptHealthData.Count == 0)
         {
             return 0;
         }
-        
-        if (_receiptHealthMap == null)
+
+        // Matches the ReceiptItem object itself, not its ItemID. Searches from the end, so the last
+        // health level listed for a receipt item wins.
+        for (int i = receiptHealthData.Count - 1; i >= 0; i--)
         {
-            _receiptHealthMap = new Dictionary<ReceiptItem, int>();
-            foreach (var data in receiptHealthData)
+            HealthForgedData data = receiptHealthData[i];
+            if (data is null || data.itemForged == null)
             {
-                if (data is null || data.itemForged == null)
-                {
-                    continue;
-                }
-                // A repeated key overwrites the earlier entry, so the last health level listed for
-                // a receipt item wins.
-                _receiptHealthMap[data.itemForged.itemCrafted] = data.healthLevel;
+                continue;
+            }
+            if (receipt.Equals(data.itemForged.itemCrafted))
+            {
+                return data.healthLevel;
             }
         }
-        
-        // A null receipt, or one without an entry, yields 0.
-        return receipt != null && _receiptHealthMap.TryGetValue(receipt, out var health) ? health : 0;
+
+        // A receipt item without an entry yields 0.
+        return 0;
     }
 }
